Every diagnostics message shown rebuilds the same key-to-result mapping, although it never depends on the message. During a run with many prompts this is needless allocation on the way to each dialog. Opening a message should skip that repeated work, with key handling and results unchanged.

CreateDialog constructs a new Dictionary<VirtualKey, DialogResult> inside the message box constructor call each time a message is displayed. Its two entries are constants: VirtualKey.NullInput gives DialogResult.OK and VirtualKey.Escape gives DialogResult.Cancel. Nothing from the interaction feeds into it, so every call pays for a dictionary object, its internal storage and two hashed inserts to reach identical content. The cost per dialog is small, but it recurs with every message and buys nothing.

I build the mapping once per process and hand the same instance to each box. It is the one argument built here that is plainly constant. The main button takes its text from interaction.ButtonCaption, and the dialog caption and message also come from the interaction, so those objects have to stay per call. I keep the concrete Dictionary type, so the constructor receives exactly the type it gets today, and I keep the field private because no other class needs it.

Sharing is only sound if the message box treats the mapping as read-only. A lookup table passed to a constructor is probably only read, but this has to be checked in GenesisUI.MessageBox before merging: if a box added or removed a key, the alteration would now carry over to later dialogs. Concurrent reads of an unmodified Dictionary are safe, so two boxes open at once are no concern. A comment on the field records the read-only expectation.

Take two messages shown one after the other. Today that creates two dictionaries and performs four inserts; with the shared mapping it is one dictionary and two inserts, and a third message adds none. In both cases looking up VirtualKey.NullInput yields DialogResult.OK and VirtualKey.Escape yields DialogResult.Cancel. A test should open two dialogs in succession, close the first with Escape, and confirm that the second still maps both keys to the same results.

@@ -20,6 +20,15 @@
 
     public class DisplayMessageInteractionHandler : InteractionHandler<DisplayMessageInteraction>
     {
+        // The key mapping is the same for every message, so one instance serves all dialogs.
+        // It must only be read: a change made through one dialog would show up in the next.
+        private static readonly Dictionary<VirtualKey, DialogResult> ResultsByKey =
+            new Dictionary<VirtualKey, DialogResult>
+            {
+                { VirtualKey.NullInput, DialogResult.OK },
+                { VirtualKey.Escape, DialogResult.Cancel }
+            };
+
         protected override LightboxDialog CreateDialog(DisplayMessageInteraction interaction)
         {
             var buttons = new Collection<ButtonInfo>();
@@ -37,7 +46,7 @@
                 new UIString(interaction.DialogCaption ?? string.Empty),
                 new UIString(interaction.Message),
                 buttons,
-                new Dictionary<VirtualKey, DialogResult> { { VirtualKey.NullInput, DialogResult.OK }, { VirtualKey.Escape, DialogResult.Cancel } },
+                ResultsByKey,
                 null);
 
             // Any virtual key press closes the box through the handler below.
